Most assertions in the menu tests spell out the same long scene paths ("MenuCanvas/...", "LevelCanvas/LevelMover/...") and repeat the same checks: a panel is active or not, every card on the board shows a given deck back, the mute flag matches the sound button sprite, and closing a panel leaves you back at the start menu. Because these are copied from test to test, they read poorly and can drift apart. Please restate these checks once and have the tests use them, without losing or loosening any assertion.

The menu tests drive the game with `Run("press ...")` and then check the scene through `Find` and `Get`. Almost every check builds a full path by hand. "MenuCanvas/" appears in nearly every test: for MixHandler, CancelQuestion, MeetView, Credits, Books and SoundButton. "LevelCanvas/LevelMover/" is typed out three times in the first test alone. Only `Settings` has a constant, and that constant repeats the "MenuCanvas" root as a literal.

Several multi-line assertion groups are also duplicated. The board-deck check `Assert.All(Cards(), c => Assert.Equal(..., c.GetComponent<Image>().sprite.name))` appears twice with different sprite names. The sound test pairs `MasterAudio.muted` with the SoundButton sprite name three times, and the two always have to agree: muted goes with "sound_off", unmuted with "sound_on". The gallery test ends with, and the credits-and-books test closes Books with, the same three lines: the closed panel is inactive, MixHandler is active again, and the playlist is back to "StartupMusic". `Find(path).activeSelf` is written out sixteen times, and `Get<RectTransform>(path).rect.height` three times.

None of this is wrong, but it is noisy. Each copy is another place where a path or expected sprite could be mistyped, and the intent gets buried. "The sound setting is muted" is one idea, yet it is spread over two asserts with two string literals that have to be kept in step by hand.

My plan is to give the two scene roots names, next to `Settings`. `Menu` holds "MenuCanvas". `Settings` becomes `Menu + "/SettingsMenu"`, and I use plain concatenation rather than an interpolated constant so it stays a compile-time constant on any language version. `Mover` holds "LevelCanvas/LevelMover". The value of `Settings` stays exactly "MenuCanvas/SettingsMenu", so `Lit` and every `$"{Settings}/..."` path resolve to the same objects as before.

Next come the small readers. `Open(path)` returns `Find(path).activeSelf`. `Height(path)` returns the rect height of a `RectTransform`. `SpriteOf(path)` returns the sprite name on an `Image`. `Lit` is already a static expression-bodied reader built on `Get`, so `Height` and `SpriteOf` can follow it exactly and be static.

For `Open` and the helpers that call `Cards()` or `Find`, I make them instance members. Both calls come from the base test class and are probably instance methods there. An instance helper compiles either way, while a static one would fail if they are not static.

Then the three grouped checks. `AssertBoardDeck(sprite)` wraps the `Assert.All` over `Cards()`. `AssertSound(muted)` asserts `MasterAudio.muted` equals the flag, and the SoundButton sprite equals "sound_off" when muted and "sound_on" when not. `AssertBackAtMenu(panel)` asserts that `Menu/panel` is inactive, MixHandler is active, and the playlist is "StartupMusic".

I considered folding more into `AssertBackAtMenu`, for example taking the expected music as a parameter, so the gallery-in-a-game test could use it too. That test, however, expects MixHandler to stay hidden and "LevelMusic" to play. Making the helper bend to that would turn it into a parameter bag that no longer names one situation, so that test keeps its explicit asserts and only gains the shorter `Open` and `Menu` forms.

The credits close is a similar case. After "press CloseCredits" the test immediately opens Books, so only Credits being inactive is checked there. Using `AssertBackAtMenu` at that point would add checks the test does not make today, and those checks would not hold once Books is open. I leave that spot with a plain `Open` assert.

No check may get weaker. `Assert.True(Find(x).activeSelf)` becomes `Assert.True(Open(x))`, and `Assert.False` likewise, so the comparisons are identical. `AssertSound(true)` expands to `Assert.Equal(true, MasterAudio.muted)` plus `Assert.Equal("sound_off", ...)`, which is exactly the present pair after the first toggle and after `Launch`. `AssertSound(false)` expands to `Assert.Equal(false, MasterAudio.muted)` plus "sound_on", which matches the pair after the second toggle. `Assert.Equal` on booleans fails in the same cases as `Assert.True`/`Assert.False`, only with a slightly different message.

Two concrete examples. `AssertBackAtMenu("Books")` resolves to `Open("MenuCanvas/Books")` being false, `Open("MenuCanvas/MixHandler")` being true, and "StartupMusic" as the playlist. That is the same three assertions the credits test makes today. `AssertBoardDeck("deck_buckle_crows_nest")` runs the same `Assert.All` over the same `Cards()` call as the current line after "press SelectDeck 4".

The DealerDeck check becomes `SpriteOf($"{Mover}/DealerDeck/DeckTop")`, which is the path "LevelCanvas/LevelMover/DealerDeck/DeckTop" with unchanged text. The timer's alpha check still reads `Get<Text>` with the `Mover` prefix.

Order matters in a few places, and I keep it. In the first test, the deck assertion still runs right after the "wait 4" deal and again right after the mid-game deck change. In the sound test, `PlayerPrefs.Save()` and `Launch()` stay between the first two `AssertSound(true)` calls, and the comment explaining why the second one proves the setting was restored still sits above `Launch`. In the gallery test, the loop body still reads the description through the `Menu`-rooted path, and the wrap-around checks on `seen` stay as they are. Only the three closing asserts collapse into `AssertBackAtMenu("MeetView")`.

The existing comments all stay true. They describe behaviour, such as the panel heights after half a second, the deck panel being inactive rather than shrunk, and 18 against 15 cards, and none of it changes. I add short doc comments on the grouped helpers in the same `/// <summary>` style that `Lit` uses, so the muted/"sound_off" pairing and the back-at-menu meaning are written down once.

The selector-position assert still uses `Find(...).transform.position.x` with `$"{Settings}/..."` paths. The holder lookup in the gallery keeps `Find(...).transform`, because it needs the transform rather than the active flag. I keep `Open` strictly for `activeSelf` reads so its name never lies.

@@ -7,31 +7,67 @@
 using Xunit;
 
 public class MenuTests : GameTest {
-    const string Settings = "MenuCanvas/SettingsMenu";
+    const string Menu = "MenuCanvas";
+    const string Settings = Menu + "/SettingsMenu";
+    const string Mover = "LevelCanvas/LevelMover";
 
     /// <summary>
     /// A chosen option is marked by its button text turning Color.green, so this reads that text's
     /// colour.
     /// </summary>
     static Color Lit(string subMenu, string button) => Get<Text>($"{Settings}/{subMenu}/{button}/Text").color;
+
+    /// <summary>
+    /// Whether the object at the path is active in itself; panels are closed by deactivating them.
+    /// </summary>
+    bool Open(string path) => Find(path).activeSelf;
+
+    static float Height(string path) => Get<RectTransform>(path).rect.height;
+
+    static string SpriteOf(string path) => Get<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Every card on the board shows the back of the given deck.
+    /// </summary>
+    void AssertBoardDeck(string sprite) =>
+        Assert.All(Cards(), c => Assert.Equal(sprite, c.GetComponent<Image>().sprite.name));
+
+    /// <summary>
+    /// MasterAudio's mute state and the sound button's sprite agree on the given setting: muted
+    /// shows sound_off, unmuted shows sound_on.
+    /// </summary>
+    static void AssertSound(bool muted) {
+        Assert.Equal(muted, MasterAudio.muted);
+        Assert.Equal(muted ? "sound_off" : "sound_on", SpriteOf($"{Menu}/SoundButton"));
+    }
+
+    /// <summary>
+    /// Closing a panel opened from the start menu hides it, brings back the mix handler and
+    /// returns to the start-up music.
+    /// </summary>
+    void AssertBackAtMenu(string panel) {
+        Assert.False(Open($"{Menu}/{panel}"));
+        Assert.True(Open($"{Menu}/MixHandler"));
+        Assert.Equal("StartupMusic", MasterAudio.playlistName);
+    }
 
     [Fact]
     public void SettingsAreLitSavedAndUsedByTheNextDeal() {
         // The half-second wait lets the opened panels reach their full height before the rects are
         // measured.
         Run("wait 12", "press ToggleSettingsSubMenu", "press ToggleModeSubMenu", "wait 0.5");
-        Assert.Equal(194f, Get<RectTransform>(Settings).rect.height);
-        Assert.Equal(90f, Get<RectTransform>($"{Settings}/ModeMenu").rect.height);
+        Assert.Equal(194f, Height(Settings));
+        Assert.Equal(90f, Height($"{Settings}/ModeMenu"));
         Assert.Equal(Color.green, Lit("ModeMenu", "BtnKeepScore"));
 
         Run("press SetModeToTimed", "press ToggleDifficultySubMenu", "press SetDifficultyToChallenge",
             "press ToggleLevelSubMenu", "press SetLevelMuddleCount 6", "wait 0.5");
         // After a level choice the level panel measures zero height.
-        Assert.Equal(0f, Get<RectTransform>($"{Settings}/LevelMenu").rect.height);
+        Assert.Equal(0f, Height($"{Settings}/LevelMenu"));
         Run("press ToggleDeckSubMenu", "press SelectDeck 2", "wait 0.6");
         // Choosing a deck closes its panel completely; after 0.6 s it is inactive, not just
         // shrunk.
-        Assert.False(Find($"{Settings}/DeckMenu").activeSelf);
+        Assert.False(Open($"{Settings}/DeckMenu"));
         Run("press ToggleDeckSubMenu", "press ToggleModeSubMenu", "press ToggleLevelSubMenu", "wait 0.5");
         // The selector is moved onto the chosen deck, so both share an x position.
         Assert.Equal(Find($"{Settings}/DeckMenu/Deck2").transform.position.x, Find($"{Settings}/DeckMenu/DeckSelector").transform.position.x);
@@ -43,17 +79,17 @@
         Run("press ToggleSettingsSubMenu", "press StartGameClicked", "wait 4");
         // Six figures with three sections each make 18 cards, against 15 for the default five.
         Assert.Equal(18, Cards().Count);
-        Assert.All(Cards(), c => Assert.Equal("deck_patch_house", c.GetComponent<Image>().sprite.name));
+        AssertBoardDeck("deck_patch_house");
         Assert.Equal(GameManager.Difficulty.CHALLENGE, GameManager.GetActiveDifficulty());
         // A timed game hides the score panel and shows the timer fully opaque.
-        Assert.False(Find("LevelCanvas/LevelMover/ScorePanel").activeSelf);
-        Assert.Equal(1f, Get<Text>("LevelCanvas/LevelMover/Timer").color.a);
+        Assert.False(Open($"{Mover}/ScorePanel"));
+        Assert.Equal(1f, Get<Text>($"{Mover}/Timer").color.a);
 
         // A deck change mid-game takes effect at once, on the board's cards and the dealer deck
         // alike, unlike the difficulty and mode choices in the next test.
         Run("press ToggleSettingsSubMenu", "press ToggleDeckSubMenu", "press SelectDeck 4");
-        Assert.All(Cards(), c => Assert.Equal("deck_buckle_crows_nest", c.GetComponent<Image>().sprite.name));
-        Assert.Equal("deck_buckle_crows_nest", Get<Image>("LevelCanvas/LevelMover/DealerDeck/DeckTop").sprite.name);
+        AssertBoardDeck("deck_buckle_crows_nest");
+        Assert.Equal("deck_buckle_crows_nest", SpriteOf($"{Mover}/DealerDeck/DeckTop"));
     }
 
     [Fact]
@@ -62,7 +98,7 @@
         List<Card> cards = Cards();
         Run("press ToggleSettingsSubMenu", "press ToggleDifficultySubMenu", "press SetDifficultyToChallenge");
         // Choosing a difficulty during a game brings up CancelQuestion instead of applying it.
-        Assert.True(Find("MenuCanvas/CancelQuestion").activeSelf);
+        Assert.True(Open($"{Menu}/CancelQuestion"));
         Run("press KeepPlaying", "press ToggleSettingsSubMenu", "press ToggleModeSubMenu", "press SetModeToTimed", "press KeepPlaying", "wait 1");
         Assert.Equal(GameManager.Difficulty.EASY, GameManager.GetActiveDifficulty());
         Assert.Equal(GameManager.Mode.KEEP_SCORE, GameManager.GetActiveMode());
@@ -71,7 +107,7 @@
         Assert.Equal(cards, Cards());
 
         Run("press ToggleSettingsSubMenu", "press ToggleLevelSubMenu", "press SetLevelMuddleCount 7", "press RestartNewGame", "wait 4");
-        Assert.False(Find("MenuCanvas/CancelQuestion").activeSelf);
+        Assert.False(Open($"{Menu}/CancelQuestion"));
         Assert.Equal(GameManager.Difficulty.CHALLENGE, GameManager.GetActiveDifficulty());
         Assert.Equal(GameManager.Mode.TIMED, GameManager.GetActiveMode());
         // RestartNewGame applies all the waiting choices together: seven figures give 7 × 3 = 21
@@ -82,16 +118,16 @@
     [Fact]
     public void GalleryGoesRoundAllNineFigures() {
         Run("wait 12", "press ShowMeetTheMuddles");
-        Transform holder = Find("MenuCanvas/MeetView/FigureHolder").transform;
+        Transform holder = Find($"{Menu}/MeetView/FigureHolder").transform;
         Assert.Equal("MeetTheMuddlesMusic", MasterAudio.playlistName);
-        Assert.False(Find("MenuCanvas/MixHandler").activeSelf);
+        Assert.False(Open($"{Menu}/MixHandler"));
         // Reads the name of the one figure the holder shows.
         GameManager.Name Shown() => holder.GetChild(0).GetComponent<Character>().characterName;
         var seen = new List<GameManager.Name>();
         for (int i = 0; i < 9; i++) {
             Assert.Equal(1, holder.childCount);
             // The description is upper-cased before the figure's name is looked for in it.
-            Assert.Contains(Shown().ToString(), Get<Text>("MenuCanvas/MeetView/Description/Text").text.ToUpper());
+            Assert.Contains(Shown().ToString(), Get<Text>($"{Menu}/MeetView/Description/Text").text.ToUpper());
             seen.Add(Shown());
             Run("press MeetNextMuddle false");
         }
@@ -103,35 +139,31 @@
         Assert.Equal(seen[8], Shown());
 
         Run("press CloseMeetTheMuddles");
-        Assert.False(Find("MenuCanvas/MeetView").activeSelf);
-        Assert.True(Find("MenuCanvas/MixHandler").activeSelf);
-        Assert.Equal("StartupMusic", MasterAudio.playlistName);
+        AssertBackAtMenu("MeetView");
     }
 
     [Fact]
     public void GalleryClosedInAGameBringsBackTheLevel() {
         StartGame();
         Run("press ShowMeetTheMuddles", "wait 0.1");
-        Assert.False(Find("LevelCanvas").activeSelf);
+        Assert.False(Open("LevelCanvas"));
         Run("press CloseMeetTheMuddles", "wait 0.1");
-        Assert.True(Find("LevelCanvas").activeSelf);
-        Assert.False(Find("MenuCanvas/MixHandler").activeSelf);
+        Assert.True(Open("LevelCanvas"));
+        Assert.False(Open($"{Menu}/MixHandler"));
         Assert.Equal("LevelMusic", MasterAudio.playlistName);
     }
 
     [Fact]
     public void CreditsAndBooksOpenAndClose() {
         Run("wait 12", "press ToggleCredits");
-        Assert.True(Find("MenuCanvas/Credits").activeSelf);
-        Assert.False(Find("MenuCanvas/MixHandler").activeSelf);
+        Assert.True(Open($"{Menu}/Credits"));
+        Assert.False(Open($"{Menu}/MixHandler"));
         Run("press CloseCredits", "press ToggleBooks");
-        Assert.False(Find("MenuCanvas/Credits").activeSelf);
-        Assert.True(Find("MenuCanvas/Books").activeSelf);
+        Assert.False(Open($"{Menu}/Credits"));
+        Assert.True(Open($"{Menu}/Books"));
         Assert.Equal("MuddlesInBooksMusic", MasterAudio.playlistName);
         Run("press CloseBooks");
-        Assert.False(Find("MenuCanvas/Books").activeSelf);
-        Assert.True(Find("MenuCanvas/MixHandler").activeSelf);
-        Assert.Equal("StartupMusic", MasterAudio.playlistName);
+        AssertBackAtMenu("Books");
 
         TextWriter console = System.Console.Out;
         var printed = new StringWriter();
@@ -144,19 +176,16 @@
     [Fact]
     public void SoundSettingIsSavedAndRestoredAtLaunch() {
         Run("wait 12", "press ToggleSoundButton");
-        Assert.True(MasterAudio.muted);
-        Assert.Equal("sound_off", Get<Image>("MenuCanvas/SoundButton").sprite.name);
+        AssertSound(true);
 
         // Save writes the settings file and Launch clears static state, unmutes MasterAudio and
         // reads that file again, so being muted afterwards can only come from the saved setting.
         PlayerPrefs.Save();
         Launch();
         Run("wait 0.1");
-        Assert.True(MasterAudio.muted);
-        Assert.Equal("sound_off", Get<Image>("MenuCanvas/SoundButton").sprite.name);
+        AssertSound(true);
         Run("press ToggleSoundButton");
-        Assert.False(MasterAudio.muted);
-        Assert.Equal("sound_on", Get<Image>("MenuCanvas/SoundButton").sprite.name);
+        AssertSound(false);
     }
 
     [Fact]
